The test that leaves through an asynchronous gate pauses for a fixed 1100 ms after starting its parking and takes it for granted that the driver is through the entry gate by then. The gate delay is set to one second, so only about a tenth of a second is spare, and a late gate makes the test fail at a later step with a misleading message. The test should go on only once the server has recorded the start, give up after a bounded time with a clear failure, and confirm that the parking is ongoing before finishing it.

The exit test begins by parking at Riverside through GATE-A without using the screens, and that gate lets the driver through only after a delay. FastGateDriver sets AsyncGateSeconds to 1, and the test then sleeps for 1100 ms before it opens the current reservation. Nothing in between asks whether the entry has really happened. The comment says the entry has finished by then, but that is a guess about the clock, not something the test observes.

The cause is that one duration is written down twice, once as the server's delay and once as a slightly larger sleep. The spare time is 100 ms, and it has to absorb any lateness on the server's side. Suppose the start is recorded 1300 ms after Park returns. Today the app opens the reservation at about 1100 ms, while the gate is still pending, and the next step taps the finish button on whatever page is up. The failure then points at finishing the parking, although the entry was the part that was late.

The obvious cheap remedy is a longer sleep, but that only moves the guess: every run pays for it, and a change to AsyncGateSeconds still has to be matched by hand. Raising the delay to 2 would break the present sleep at once. The opening comment already says that asynchronous gates are handled by polling, so the sleep is the exception to the stated approach. I would rather make the test follow it.

Shows polls the screen, and at this point in the test the app has not opened the reservation yet, so there is no page worth waiting for. The server's record is the right thing to watch. I add Started, which reads the driver's only reservation and returns true as soon as its Start is filled in. That relies on Start staying empty while the gate is pending, which is probably the case given how the app waits for the start, but it is the one assumption to confirm against the test server.

I write the loop with a Stopwatch and a 50 ms pause rather than going through the phone's WaitUntil. That method belongs to the screen side, and I do not want a wait on server data to depend on how it behaves before the reservation is open. With the late gate above, the new test keeps asking until the start appears at about 1300 ms and goes on at most one pause and one request later. With a start at 1000 ms it goes on at about that moment instead of sitting out the full 1100 ms.

The wait needs a limit, or a gate that never opens would hang the run. Shows already gives up after 15 seconds, so I put that value in GateTimeout and use it for both. Started returns false when the limit is reached, just as Shows does, and the test turns that into a failure saying the entry gate never reported the drive-through. The limit is checked between requests, so a single slow request can overrun it slightly, which is harmless here.

Two checks belong right after the wait. The screen has to show OpenEndedOngoingParkingPage before the finish button is tapped, so that a wrong page is reported for what it is. The server's record also has to have no End yet. Without that, a parking that somehow ended during entry could satisfy a later look at the end time without the exit gate having done anything.

The comments need to keep pace. The opening one should name both ways of polling, and the one on FastGateDriver should refer to the shared limit instead of a number that belongs to Shows alone. The delay of one second stays, and so do the 15 seconds that Shows waits, so the screen-based waits behave as they do now. What the test must pin down is the order: start recorded, ongoing page shown, no end yet, and only then the tap that finishes.

@@ -5,7 +5,8 @@
  * Details read the static Settings.SessionTicket, so each test calls Driver before them. Park
  * starts a parking through OpenEndedParkingService without touching the UI, which lets a test
  * begin at the ongoing page or occupy a position under another account. Asynchronous gates are
- * handled by polling the screen with Shows instead of asserting at once.
+ * handled by polling instead of asserting at once or sleeping for a guessed time: Shows polls the
+ * screen, and Started polls the server's record when the app has no page open to watch.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The server callback sets AsyncGateSeconds to 1, so an asynchronous gate reports the
-        /// drive-through after about a second, well inside the 15 seconds Shows waits.
+        /// drive-through after about a second, well inside GateTimeout, the limit of both Shows and
+        /// Started.
         /// </summary>
         static AppSession FastGateDriver(string card = "4111111111111111") => Driver(card, server: s => s.AsyncGateSeconds = 1);
 
@@ -73,12 +75,32 @@
             Assert.Contains($"== OpenEndedParkingLotProfilePage \"{lot}\"", app.Screen);
         }
 
-        /// <summary>
-        /// Polls the screen for the page header for up to 15 seconds and returns false on timeout;
+        /// <summary>How long a test waits for an asynchronous gate before it gives up.</summary>
+        static readonly TimeSpan GateTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Polls the screen for the page header for up to GateTimeout and returns false on timeout;
         /// callers pass the screen as the assertion message so a failure shows where the app
         /// stopped.
         /// </summary>
-        static bool Shows(AppSession app, string page) => app.Phone.WaitUntil(() => app.Screen.Contains("== " + page), TimeSpan.FromSeconds(15));
+        static bool Shows(AppSession app, string page) => app.Phone.WaitUntil(() => app.Screen.Contains("== " + page), GateTimeout);
+
+        /// <summary>
+        /// Polls the server until the driver's only parking has a start, which an asynchronous
+        /// entry gate sets once the car is through; returns false after GateTimeout. It needs no
+        /// open page, so it also works for a parking begun with Park.
+        /// </summary>
+        static bool Started()
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (Only().Start == null)
+            {
+                if (waited.Elapsed >= GateTimeout)
+                    return false;
+                System.Threading.Thread.Sleep(50); // between two requests
+            }
+            return true;
+        }
 
         [Fact]
         public void D3_TheLotProfileShowsPricesServicesChargersAndTheCarAndStartsThroughTheEntryGate()
@@ -210,10 +232,13 @@
         {
             using var app = FastGateDriver();
             var id = Park(Riverside, "GATE-A");
-            // 1100 ms is just over the one-second gate delay, so the entry has finished before the
-            // app opens the parking.
-            System.Threading.Thread.Sleep(1100); // through the gate
+            // The app opens the parking only after the server has recorded the entry, however long
+            // the gate takes.
+            Assert.True(Started(), "The entry gate never reported the drive-through.");
             OpenCurrentReservation(app);
+            Assert.Contains("== OpenEndedOngoingParkingPage", app.Screen);
+            // No end yet, so the end checked below can only come from the exit gate.
+            Assert.Null(Details(id).End);
 
             app.Phone.Tap(TalsaliaResources.FinishParkingButtonText);
             app.Phone.Answer(TalsaliaResources.YesText.ToUpperInvariant());
